The view data for an NR5G EVM measurement writes its frequency and amplitude entries straight into the ValuesInfo that the caller supplies. If that object already holds one of those names, for example because it served an earlier view data, construction stops with the collection's bare duplicate error. It does not say which settings panel was being prepared or what to do about it. The failure should name the panel, the kind of entry and the clashing name, and tell the caller to supply a new ValuesInfo. Callers that catch ArgumentException must keep working, and the underlying error must stay available. Valid input behaves as today.

The frequency and amplitude steps both take the caller's ValuesInfo and call Add on its KeyMap, and the amplitude step also calls Add on its EnumTypeLists. None of those calls allows for a name that is already there. The object belongs to the caller, so its contents are outside this class's control, and this is the one input that can make an otherwise correct construction fail over a name.

KeyMap and EnumTypeLists behave like dictionaries, and I take them to be ordinary ones, so a repeated name probably raises ArgumentException from inside the collection. Depending on the runtime, that text may not even include the key. At best it mentions a word such as Range or IRange, with no hint that an amplitude panel was being prepared or that the ValuesInfo is at fault.

Reuse is the likeliest way to get there. Because the entries go into the caller's object and stay in it, a second construction with the same object meets the names left by the first. The main view model passes a new ValuesInfo each time and never sees this, but one test prepares its own info and hands it over, so preparing the object in advance is an accepted way to use the constructor. Nothing in the constructor says that the object gets filled, which is why I also want that written in its documentation.

Take an info that has already been through one construction. Today the second run fails at the Average Mode mapping with the collection's own message. With the new lines it fails at the same call, still with an ArgumentException, but the message reads: The NR5G EVM frequency panel cannot add its key mapping "Average Mode": the ValuesInfo already has an entry with that name. It then advises passing a new ValuesInfo for each view data, without this entry. The runtime appends the parameter name info in its usual way.

As a second example, take a new info where the caller has put only a YRefPosition list into EnumTypeLists. The key mappings go in as before, and then the list is refused. Today that looks just like a clash in KeyMap. Under the new lines the message speaks of the amplitude panel and of its enum list "YRefPosition", so the reader knows which of the two collections to look at.

One alternative is to make the clash harmless by overwriting the entry or by skipping it. I reject both. Overwriting would silently discard what the caller set, and skipping would let a stale or mistaken mapping decide which data key a control is bound to. Either one turns a construction that fails today into one that succeeds with a doubtful panel, which is a change of behaviour rather than a better error. Another is to copy the caller's info into a private one, but the entries would then no longer be in the caller's object afterwards, and other code may count on finding them there.

I also considered testing for the name before each Add. Catching the ArgumentException from Add is the smaller step: it leaves the successful path exactly as it is and gives me the original error to keep as the inner exception. The try block holds a single Add call, so an ArgumentException from elsewhere, such as the constructor of FrequencyViewData, cannot be mislabelled. The keys are all non-null literals, so a repeated name is the only sensible reason for the collection to refuse one.

The type thrown stays ArgumentException, so an existing catch clause still matches. What a caller can notice is the message text, the parameter name, and the fact that the collection's own error is now one level down. Values, their order and the lists themselves stay the same, including the 5 dB step ahead of the 1 dB step.

There are two limits I accept. A clash halfway through leaves the earlier entries in the caller's object, as it does today, so removing the one bad entry and retrying with the same object would fail again on another name. That is why the advice is to pass a new ValuesInfo and not merely to drop the entry. Also, AmplitudePanelUtils.AddDefaultKeyMap fills the same object with names I do not control here, and whether it can clash has to be checked separately, so I leave that call alone. The measurement bar starts from its own new ValuesInfo and needs no such care.

A test should construct the view data twice with one info and check that the second attempt throws ArgumentException, that the message contains frequency and Average Mode, and that the inner exception is set. A second case should preset YRefPosition in EnumTypeLists and expect amplitude, enum list and the name in the text. A third should confirm that a new info still builds and ends up holding the same mappings as before.

@@ -7,6 +7,7 @@
  * measurement bar each build a fresh ValuesInfo, so their key maps stay separate, and measurement
  * setup uses the base class's ValuesInfo.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -23,6 +24,13 @@
     /// </summary>
     public class NR5GEvmMeasViewData : MeasurementViewDataEx
     {
+        /// <summary>
+        /// Builds the view data of all settings panels. The frequency and amplitude entries are
+        /// added to <paramref name="info"/>, so pass a new ValuesInfo for each view data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="info"/> already has one of the frequency or amplitude entries.
+        /// </exception>
         public NR5GEvmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
             // Runs only after the base constructor, so Measurement, ServiceContext and ValuesInfo
@@ -45,7 +53,7 @@
 
         protected void AddFreqViewData(ValuesInfo info)
         {
-            info.KeyMap.Add("Average Mode", string.Empty);
+            AddCallerKeyMapping(info, "frequency", "Average Mode", string.Empty);
             Frequency = new FrequencyViewData(Measurement, info, ServiceContext);
         }
 
@@ -53,20 +61,20 @@
         {
             // These keys are added to the shared info rather than a fresh one, so they stay in the
             // caller's ValuesInfo after this method returns.
-            info.KeyMap.Add("Range", "BBIQ Range Auto");
-            info.KeyMap.Add("IRange", "BBIQ I Range");
-            info.KeyMap.Add("QRange", "BBIQ Q Range");
-            info.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
+            AddCallerKeyMapping(info, "amplitude", "Range", "BBIQ Range Auto");
+            AddCallerKeyMapping(info, "amplitude", "IRange", "BBIQ I Range");
+            AddCallerKeyMapping(info, "amplitude", "QRange", "BBIQ Q Range");
+            AddCallerKeyMapping(info, "amplitude", "QSameAsI", "BBIQ Range QSameAsI");
             AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary, true);
             // Lists the YRefPosition values the amplitude view data is given: top, center and
             // bottom.
-            info.EnumTypeLists.Add("YRefPosition", new List<object>() { YRefPosition.Top, YRefPosition.Center, YRefPosition.Bottom });
+            AddCallerEnumList(info, "amplitude", "YRefPosition", new List<object>() { YRefPosition.Top, YRefPosition.Center, YRefPosition.Bottom });
             var mechanicalAttenSteps = new List<object>();
             // The order here (5 dB step, then 1 dB step) is the order of the list handed to the
             // amplitude view data.
             mechanicalAttenSteps.Add(MechAttenStep.Step5Db);
             mechanicalAttenSteps.Add(MechAttenStep.Step1Db);
-            info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechanicalAttenSteps);
+            AddCallerEnumList(info, "amplitude", "MechanicalAttenStepEnum", mechanicalAttenSteps);
 
             Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
         }
@@ -138,6 +146,45 @@
             Amplitude = new LteAmplitudeViewData(Measurement, ampInfo, ServiceContext);
         }
 
+        /// <summary>
+        /// Add a key mapping to the caller's info, naming panel and key if it is already there
+        /// </summary>
+        private static void AddCallerKeyMapping(ValuesInfo info, string panel, string key, string dataKey)
+        {
+            try
+            {
+                info.KeyMap.Add(key, dataKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateDuplicateEntryError(panel, "key mapping", key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Add an enum list to the caller's info, naming panel and key if it is already there
+        /// </summary>
+        private static void AddCallerEnumList(ValuesInfo info, string panel, string key, List<object> values)
+        {
+            try
+            {
+                info.EnumTypeLists.Add(key, values);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateDuplicateEntryError(panel, "enum list", key, ex);
+            }
+        }
+
+        private static ArgumentException CreateDuplicateEntryError(string panel, string kind, string key, ArgumentException inner)
+        {
+            // Stays an ArgumentException, the type the failing Add throws, so existing handlers
+            // still match.
+            var message = $"The NR5G EVM {panel} panel cannot add its {kind} \"{key}\": the ValuesInfo already has an entry with that name. "
+                + "Pass a new ValuesInfo for each view data, without this entry.";
+            return new ArgumentException(message, "info", inner);
+        }
+
         protected void AddMeasBarViewData()
         {
             var mbInfo = new ValuesInfo();
